The green-zone duration record adds the full time since the previous engine speed sample whenever the current sample is in the green zone and the vehicle is moving. If the signal stream pauses, for example after a bus dropout or while wheel speed is missing or out of range, the whole pause is credited as green-zone time on the next qualifying sample. One stale gap can therefore add seconds or minutes that were never observed. Calibration should be able to cap how much time a single sample may add. Without that setting, the record must count exactly as it does today.

Today `OnSignalReceived` runs for every engine speed sample, which is subscribed with a period of 50. It reads `CCVS.wheel_vehicle_speed` and returns early if that value is null or outside 0..200. If engine speed lies inside `_lowThreshold`..`_highThreshold`, both inclusive, and wheel speed is above zero, it adds `currentTickCount - _lastTickCount` to `_vprValue.lValue`. `_lastTickCount` is then moved to the current tick whether or not anything was added.

The early return for missing or out-of-range wheel speed also skips the update of `_lastTickCount`. The comment there says so: the next counted interval also spans the skipped sample. That is fine when a single sample is lost. It is not fine when the stream goes quiet for a long time. The next qualifying sample then credits the whole silence, even though nothing is known about the engine during that period. The same happens if engine speed samples stop arriving for a while, because the interval is plain wall-clock difference with no limit.

I want calibration to be able to limit how many milliseconds one sample may add. The class already reads its limits through `GetThreshold` in `ReInitThresholds`, so a new calibration key, `MaxSampleGapGreenZone`, fits the existing pattern. It is read as milliseconds with a default of 0. I treat 0, or any negative value, as "no cap". That way any calibration set that does not carry the key behaves exactly as before. This matters because stored values and reports should not shift just because the code changed.

Then there is the question of what to do when the gap exceeds the cap. One option is to drop the whole interval. The other is to clip it to the cap. Dropping would lose the legitimate part of a slightly late sample. For example, with a cap of 200 ms, a sample arriving after 210 ms would add nothing at all, which undercounts steady driving whenever scheduling jitters. Clipping credits at most the cap, which is the most one sample can plausibly represent. I go with clipping.

I put the clipping in a small private helper, `ClipInterval`, next to `OnSignalReceived`. It takes the raw interval as a long and returns it unchanged when `_maxSampleGap <= 0`. Otherwise it returns the smaller of the interval and the cap. The raw difference is still computed as an int subtraction of two tick counts and widened to long, as now, so tick-count wraparound behaves the same. The add inside `lock (this)` then uses the clipped value. While touching that block I give the nested ifs braces so the condition chain is explicit. The logic is unchanged: accumulate only when in the zone, moving, and a previous tick exists.

I deliberately do not publish the cap through `_attributes`. The existing `valueLimit1`/`valueLimit2` entries are probably consumed by whatever reports the record. Adding a third limit could change what a server receives, and the task does not ask for that. The cap is purely an internal guard on accumulation.

Comments need mending. The summary on the constructor should mention that a calibrated cap limits the time one sample may add. The comment about skipped wheel-speed samples is now only true up to the cap, so I qualify it. The "Only the time since the previous sample is added" comment also needs to say that the added time may be clipped.

Here is a worked example. Samples arrive every 50 ms in the green zone with wheel speed 30. Then wheel speed goes missing for 3 seconds and comes back. Under the present lines, the first qualifying sample afterwards adds about 3050 ms. With `MaxSampleGapGreenZone` set to 200, it adds 200 ms, and normal 50 ms steps resume unchanged. Over a minute of such dropouts the difference is large, because the getter rounds to whole minutes. For instance, 150 s reads as 2 min while 151 s reads as 3. With the key absent, `_maxSampleGap` stays 0 and the same scenario still adds 3050 ms, matching today.

There are a few edge cases. A cap smaller than the nominal sample period, say 20 ms, would undercount normal driving. That is a calibration mistake, not something to guard against in code. `_lastTickCount == 0` still means no earlier sample and adds nothing. `CheckForOverflow` still runs after every sample, as before. Clipping only ever reduces the added amount, so it cannot make overflow more likely. The setter for `Value` and the rounding in the getter are untouched.

Tests should pin down three cases. First, with no `MaxSampleGapGreenZone` the accumulated milliseconds equal the sum of raw intervals. Second, with a cap, a gap larger than the cap adds exactly the cap, while gaps at or below it add their full length. Third, a negative or zero cap behaves as uncapped. A test around skipped wheel-speed samples should confirm that the spanning interval is clipped when a cap is set.

@@ -7,9 +7,13 @@
     {
         private long _lowThreshold = long.MaxValue;
         private long _highThreshold = long.MaxValue;
+        // Largest interval, in milliseconds, that one sample may add. 0 or less means no cap.
+        private long _maxSampleGap = 0;
         /// <summary>
         /// Accumulates milliseconds while engine speed is within the green zone, both limits
         /// inclusive, and the vehicle is moving. It is reported in minutes.
+        /// When "MaxSampleGapGreenZone" is calibrated, a single sample adds at most that many
+        /// milliseconds, so pauses in the signal stream are not counted in full.
         /// </summary>
         public DurationInGreenZoneVpr(Dictionary<string, Object> calibrationParams)
             : base(calibrationParams)
@@ -23,6 +27,8 @@
         {
             _lowThreshold = GetThreshold("LowThresholdGreenZone", 0);
             _highThreshold = GetThreshold("HighThresholdGreenZone", 5000);
+            // Milliseconds; 0 or less counts every interval in full.
+            _maxSampleGap = GetThreshold("MaxSampleGapGreenZone", 0);
             _attributes["valueLimit1"] = _lowThreshold.ToString();
             _attributes["umLimit1"] = "rpm";
             _attributes["valueLimit2"] = _highThreshold.ToString();
@@ -63,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Limits the time one sample may add, so that a pause in the signal stream is not
+        /// credited as green zone time. Without a calibrated cap the interval is kept as is.
+        /// </summary>
+        private long ClipInterval(long interval)
+        {
+            if (_maxSampleGap <= 0) return interval;
+            if (interval > _maxSampleGap) return _maxSampleGap;
+            return interval;
+        }
+
         public override void OnSignalReceived(SignalVal e)
         {
             base.OnSignalReceived(e);
@@ -71,17 +88,20 @@
             SignalVal vss = _signalAbstraction.GetSignalValue("CCVS.wheel_vehicle_speed");
             if (vss == null) return;
             // A missing or out-of-range wheel speed skips time keeping, so the next counted
-            // interval also spans this sample.
+            // interval also spans this sample, up to the calibrated maximum sample gap if any.
             if ((int)vss < 0 || (int)vss > 200) return;
 
             long speed = (long)e; // Current engine speed
 
-            // Only the time since the previous sample is added. A last tick of 0 means there was
-            // no earlier sample.
+            // Only the time since the previous sample is added, clipped to the maximum sample
+            // gap when one is calibrated. A last tick of 0 means there was no earlier sample.
             if ((speed >= _lowThreshold) && (speed <= _highThreshold) && ((int)vss > 0))
-            if (_lastTickCount != 0)
             {
-                lock (this) { _vprValue.lValue += (currentTickCount - _lastTickCount); }
+                if (_lastTickCount != 0)
+                {
+                    long interval = ClipInterval(currentTickCount - _lastTickCount);
+                    lock (this) { _vprValue.lValue += interval; }
+                }
             }
            _lastTickCount = currentTickCount;
             CheckForOverflow();
